The backup service can describe one backup file when given its path, but it cannot tell a user which backups exist in a folder. Anyone choosing a file to restore has to know the path already or open files one at a time. Callers should be able to ask for a folder's backups, newest first, with each file's location, size on disk, creation time and manifest. They should be able to narrow the files by name pattern and by a project the backup contains. A damaged file must not hide the others, and a missing folder simply gives nothing.

The service contract offers GetBackupInfoAsync, which takes a single backupFilePath and returns a nullable BackupManifest without unpacking the whole content. That answers the question "what is in this file", but only after somebody has picked the file. Nothing next to it answers the earlier question, "which files do I have". Automatic backups go to a configured folder and are pruned to a maximum count, so several archives side by side is the normal state of affairs, and choosing among them is a real step before a restore.

A caller can build the list today by enumerating a directory and calling GetBackupInfoAsync in a loop. Every such caller then has to decide what a null manifest means, what to do when one file fails to open, how to order the results and how to print a size. Those decisions belong with the backup contract, so I want them made once, here.

I add the listing as an interface method with a body, ListBackupsAsync, instead of an abstract one. It needs nothing except GetBackupInfoAsync and the file system, so the existing implementation keeps compiling and any other implementer, a test double for instance, gets the behaviour for free. The cost is that the method is reachable only through the interface type unless the implementing class declares it too. That seems fair, since the interface is the natural thing for consumers to hold. The class can still supply its own version later.

The filters go into a small options record, BackupListOptions, because the neighbouring operations already take their settings that way. It holds a search pattern, defaulting to every file, and an optional project id. I leave the pattern to the caller because I don't want to fix an extension in the contract when the naming of archives is decided by whoever writes them. Passing no options at all behaves like passing the defaults.

The treatment of unreadable files needs the most thought. GetBackupInfoAsync can return null, and it may also throw on a damaged archive; I have not established which happens in each case, so the loop accepts both. Either way the file stays in the list with a null Manifest. Dropping it silently would be worse: a user who sees the file in the folder but not in the list has no clue why, and an encrypted archive may well be one whose manifest cannot be read up front. The catch is broad on purpose, because one bad file should not cost the user the rest of the folder.

The project filter is the exception to that rule. If the caller asks for backups containing a given project, a file without a readable manifest cannot be shown to match, so it is left out. The check itself becomes ContainsProject on the manifest, beside the Projects list it inspects. It is a method, so it adds nothing to the serialized manifest, and the stored format stays as it is.

For the timestamp I prefer the manifest's CreatedAt, since copying or moving an archive can disturb file times, and fall back to the file's last write time when there is no manifest. Both are converted to local time before they are stored on the list item. DateTime comparison ignores the kind, so mixing a UTC manifest time with a local file time would otherwise sort wrongly by the zone offset. A value of unspecified kind is treated as UTC by that conversion, which is a limitation I accept.

The size in the list is the length of the file on disk, which is not the same figure as the manifest's TotalSizeBytes. The settings screen already shows TotalSizeFormatted after a backup, and I want the new size to read the same way. FormatBytes is private to the manifest today, so I make it internal and call it from the list item. Copying the thresholds into a second helper would let the two drift apart. TotalSizeFormatted goes on calling the same function with the same argument.

Take a folder with three files. The first has a manifest created on 2 May at 10:00 local time and is 1536 bytes long, the second has one from 3 May at 09:00, and the third is damaged and was last written on 1 May. Under the present contract a caller holding only the folder path has no call to make. With the new method it gets the second file, then the first with a formatted size of 1.5 KB, then the damaged one with a null manifest and its write time. If the caller supplies a project id found only in the first manifest, the list shrinks to that single item.

The empty path deserves its own mention. A folder setting that has never been filled in may well arrive as an empty string, and constructing a DirectoryInfo from that throws. I therefore ask Directory.Exists first, which answers false for an empty or missing path, and return an empty list. A folder that exists but cannot be enumerated still throws, because reporting it as empty would be misleading. Cancellation is checked before each file; GetBackupInfoAsync takes no token, so a read already under way finishes first.

Tests can use a stub that implements only the abstract members and returns chosen manifests for paths in a temporary directory. They should pin the newest-first order, including a UTC manifest against a local one, and the fallback to the last write time. They should also cover a null manifest and a throwing GetBackupInfoAsync both leaving the file listed, the project filter excluding those same files, the search pattern, an already cancelled token on a folder with files, and both the empty and the missing path.

Nothing existing has to move for this. The members already on the interface and the records keep their signatures, and the only altered declaration is the widened visibility of FormatBytes. I add the System.IO and System.Linq imports explicitly, in line with the other system namespaces the file already spells out. A restore dialog can pick the method up whenever it is wanted.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RenreLin.Application.Services;
@@ -40,6 +42,48 @@
     Task<BackupManifest?> GetBackupInfoAsync(string backupFilePath);
 
     /// <summary>
+    /// 列出目录中的备份文件（按创建时间从新到旧）
+    /// </summary>
+    /// <param name="directoryPath">备份目录路径</param>
+    /// <param name="options">列表选项（为空则使用默认选项）</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>备份文件列表（目录不存在时为空列表）</returns>
+    async Task<IReadOnlyList<BackupListItem>> ListBackupsAsync(string directoryPath, BackupListOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        options ??= new BackupListOptions();
+        var items = new List<BackupListItem>();
+        if (!Directory.Exists(directoryPath)) return items;
+
+        foreach (var file in new DirectoryInfo(directoryPath).GetFiles(options.SearchPattern))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            BackupManifest? manifest;
+            try
+            {
+                manifest = await GetBackupInfoAsync(file.FullName);
+            }
+            catch (Exception)
+            {
+                // 单个文件损坏不应影响其余备份的列出
+                manifest = null;
+            }
+
+            if (options.ProjectId is Guid projectId && manifest?.ContainsProject(projectId) != true) continue;
+
+            items.Add(new BackupListItem
+            {
+                FilePath = file.FullName,
+                FileSizeBytes = file.Length,
+                CreatedAt = (manifest?.CreatedAt ?? file.LastWriteTime).ToLocalTime(),
+                Manifest = manifest
+            });
+        }
+
+        return items.OrderByDescending(i => i.CreatedAt).ToList();
+    }
+
+    /// <summary>
     /// 自动备份
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
@@ -90,6 +134,22 @@
 }
 
 /// <summary>
+/// 备份列表选项
+/// </summary>
+public record BackupListOptions
+{
+    /// <summary>
+    /// 文件名匹配模式
+    /// </summary>
+    public string SearchPattern { get; init; } = "*";
+
+    /// <summary>
+    /// 仅列出包含该项目的备份（为空则不筛选）
+    /// </summary>
+    public Guid? ProjectId { get; init; }
+}
+
+/// <summary>
 /// 自动备份设置
 /// </summary>
 public record AutoBackupSettings
@@ -208,6 +268,11 @@
     public List<BackupProjectInfo> Projects { get; init; } = new();
 
     /// <summary>
+    /// 备份是否包含指定项目
+    /// </summary>
+    public bool ContainsProject(Guid projectId) => Projects.Any(p => p.Id == projectId);
+
+    /// <summary>
     /// 文件总数
     /// </summary>
     public int TotalFiles { get; init; }
@@ -228,7 +293,7 @@
     [JsonIgnore]
     public string TotalSizeFormatted => FormatBytes(TotalSizeBytes);
 
-    private static string FormatBytes(long bytes)
+    internal static string FormatBytes(long bytes)
     {
         if (bytes < 1024) return $"{bytes} B";
         if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
@@ -272,3 +337,34 @@
     /// </summary>
     public bool Skipped { get; init; }
 }
+
+/// <summary>
+/// 备份列表项
+/// </summary>
+public record BackupListItem
+{
+    /// <summary>
+    /// 备份文件路径
+    /// </summary>
+    public string FilePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// 备份文件在磁盘上的大小（字节）
+    /// </summary>
+    public long FileSizeBytes { get; init; }
+
+    /// <summary>
+    /// 备份文件大小（可读格式）
+    /// </summary>
+    public string FileSizeFormatted => BackupManifest.FormatBytes(FileSizeBytes);
+
+    /// <summary>
+    /// 创建时间（本地时间，无清单时为文件最后修改时间）
+    /// </summary>
+    public DateTime CreatedAt { get; init; }
+
+    /// <summary>
+    /// 备份清单（无法读取时为空）
+    /// </summary>
+    public BackupManifest? Manifest { get; init; }
+}
